The level select list builds its rows in two loops, one for unlocked levels and one for locked levels, and each loop repeats the same forty-odd lines. These fill in the template row (name, star counts, icon, lock image, the three completion colours, the button's level number) and then clone it into the scroll window. Any fix or new field on the row has to be made twice, and the copies can drift apart. I want the row-building steps written once and shared by both passes, with plain two-way choices written simply. The list must look and order exactly as it does today.

Start calls GetCount, which clears and refills gd.UnlockedAmount and gd.lockedAmount from gd.catLocked. It then walks UnlockedAmount and lockedAmount in two separate loops. Both loop bodies do the same things in the same order. They call gd.GetLastModeDone for the level, copy gd.catLocked into the isLocked field, and set SelectName, the three star-count texts and SelectIconImage.sprite from the level index. They set SLB.LevelNum, switch LockImage on or off, colour BronzeComp, SilverComp and GoldComp from gd.ModeCompB/S/G, and finally instantiate SelectIcon under ScrollWindow and reset its local scale. The only difference is which list supplies the index.

The two copies are the weakness. The first loop carries explanatory comments (why GetLastModeDone comes first, why the star arrays must match LevelName, why localScale is reset after SetParent). The second loop has none of them. A maintainer adding a new label to the row, or changing how completion colours are chosen, has to find both places. It is easy to update only one, and then locked and unlocked rows would silently render differently.

I will pull the per-row work into one private method, SpawnRow(int levelNum), placed before GetCount. It takes the level index, fills the template and clones it. Each loop body shrinks to the childCount increment and a call to SpawnRow with the list entry. The comments from the first loop move into the helper, where they now describe the single shared path. The comment above the second loop still says locked rows come after unlocked ones and show the lock image. That stays true, because catLocked is true for every index GetCount put into lockedAmount.

I considered folding both loops into one by walking a concatenated sequence. I decided against it. The two loops make the "unlocked first, then locked" ordering explicit, and concatenation would either allocate a new list or need a LINQ import the file does not use. Keeping two short loops over one helper removes the duplication without touching the ordering logic. I also leave childCount as a counter incremented per row rather than computing it from the two list counts. GetLastModeDone lives elsewhere, and although it probably does not touch these lists, keeping the counter means the height is always exactly the number of rows actually spawned.

Inside the helper I simplify the if/else ladders. LockImage.SetActive(isLocked) is equivalent to the existing branch that passes false when isLocked is false and true otherwise, since isLocked is a plain bool field. For the medal colours I keep the comparison in the form the file already uses, gd.ModeCompB == false, and turn it into a conditional expression choosing gd.NotComp or gd.Comp. Keeping == false rather than testing the value directly means the code compiles the same way whatever exact boolean type GameData declares.

The isLocked field is public, and other code may read it after Start. So the helper still assigns it for each row exactly as before, and after Start it holds the lock state of the last row spawned, as today. The SLB, SelectIcon and other public fields are wired up from outside by assigning the template itself, a component added to it, the scroll window and the template's child components. Their names and types stay untouched, and SpawnRow is private, so nothing outside the class gains or loses anything. The instantiated field is also reused as before.

Order of side effects matters, because every row is a clone of the same mutable template. The template must be fully filled before Instantiate is called, or a clone would carry the previous level's values. The helper keeps the exact sequence: GetLastModeDone first, then all the text, sprite, lock and colour assignments, then Instantiate, SetParent and the scale reset. That is the same order the first loop uses today.

As an example, take three levels with catLocked {false, true, false}. GetCount gives UnlockedAmount [0, 2] and lockedAmount [1]. Today the first loop clones rows for levels 0 and 2 with the lock hidden, the second clones level 1 with the lock shown, and childCount reaches 3, so sizeDelta becomes (0, 384). With the helper, SpawnRow(0), SpawnRow(2) and SpawnRow(1) run in that order, with identical template contents at each Instantiate, and childCount is still 3, giving (0, 384). Suppose level 2 has ModeCompB true and ModeCompS false. Both old and new code colour its bronze marker with gd.Comp and its silver marker with gd.NotComp before cloning.

An empty level set is also unchanged. Both lists are empty, neither loop body runs, no row is spawned and sizeDelta is (0, 0). An index outside the star arrays throws at the same assignment as before, because the indexing expressions are unchanged apart from the variable name.

A play-mode test should build the menu as the scene setup does, give GameData a mix of locked and unlocked levels, and check several things after Start. ScrollWindow should have one child per level, unlocked first and in ascending index order within each group. Each clone's SelectLevelBtn.LevelNum should match its level. The Lock child should be active exactly for locked levels. The medal image colours should follow ModeCompB/S/G. The content height should be 128 times the level count.

@@ -48,117 +48,50 @@
         for (int i = 0; i < gd.UnlockedAmount.Count; i++)
         {
             childCount++;
-            // Called first for this level. Afterwards gd.ModeCompB, ModeCompS and ModeCompG are
-            // read to colour the three completion markers with gd.Comp or gd.NotComp.
-            gd.GetLastModeDone(gd.UnlockedAmount[i]);
-            isLocked = gd.catLocked[gd.UnlockedAmount[i]];
-            SelectName.text = gd.LevelName[gd.UnlockedAmount[i]];
-            // Star counts per colour come from the same level index, so the three star arrays must
-            // have an entry for every level name.
-            SelectBronzeAmount.text = gd.bronzeStarAmount[gd.UnlockedAmount[i]].ToString();
-            SelectSilverAmount.text = gd.silverStarAmount[gd.UnlockedAmount[i]].ToString();
-            SelectGoldAmount.text = gd.goldStarAmount[gd.UnlockedAmount[i]].ToString();
-            SelectIconImage.sprite = gd.SelectIconImage[gd.UnlockedAmount[i]];
-            SLB.LevelNum = gd.UnlockedAmount[i];
-
-            if (isLocked == false)
-            {
-                LockImage.SetActive(false);
-            }
-            else
-            {
-                LockImage.SetActive(true);
-            }
-
-            if (gd.ModeCompB == false)
-            {
-                BronzeComp.color = gd.NotComp;
-            }
-            else
-            {
-                BronzeComp.color = gd.Comp;
-            }
-
-            if (gd.ModeCompS == false)
-            {
-                SilverComp.color = gd.NotComp;
-            }
-            else
-            {
-                SilverComp.color = gd.Comp;
-            }
-
-            if (gd.ModeCompG == false)
-            {
-                GoldComp.color = gd.NotComp;
-            }
-            else
-            {
-                GoldComp.color = gd.Comp;
-            }
-            instantiated = Instantiate(SelectIcon, new Vector3(0, 0, 0), Quaternion.identity);
-            instantiated.transform.SetParent(ScrollWindow.transform);
-            // SetParent keeps the world transform by default, so the local scale is reset to 1
-            // after parenting.
-            instantiated.transform.localScale = new Vector3(1f, 1f, 1f);
+            SpawnRow(gd.UnlockedAmount[i]);
         }
 
-        // Same steps for locked levels, placed after all unlocked ones. isLocked is true here, so
-        // the lock image shows.
+        // Same rows for locked levels, placed after all unlocked ones. catLocked is true for these,
+        // so the lock image shows.
         for (int i = 0; i < gd.lockedAmount.Count; i++)
         {
             childCount++;
-            gd.GetLastModeDone(gd.lockedAmount[i]);
-            isLocked = gd.catLocked[gd.lockedAmount[i]];
-            SelectName.text = gd.LevelName[gd.lockedAmount[i]];
-            SelectBronzeAmount.text = gd.bronzeStarAmount[gd.lockedAmount[i]].ToString();
-            SelectSilverAmount.text = gd.silverStarAmount[gd.lockedAmount[i]].ToString();
-            SelectGoldAmount.text = gd.goldStarAmount[gd.lockedAmount[i]].ToString();
-            SelectIconImage.sprite = gd.SelectIconImage[gd.lockedAmount[i]];
-            SLB.LevelNum = gd.lockedAmount[i];
-
-            if (isLocked == false)
-            {
-                LockImage.SetActive(false);
-            }
-            else
-            {
-                LockImage.SetActive(true);
-            }
-
-            if (gd.ModeCompB == false)
-            {
-                BronzeComp.color = gd.NotComp;
-            }
-            else
-            {
-                BronzeComp.color = gd.Comp;
-            }
-
-            if (gd.ModeCompS == false)
-            {
-                SilverComp.color = gd.NotComp;
-            }
-            else
-            {
-                SilverComp.color = gd.Comp;
-            }
-
-            if (gd.ModeCompG == false)
-            {
-                GoldComp.color = gd.NotComp;
-            }
-            else
-            {
-                GoldComp.color = gd.Comp;
-            }
-            instantiated = Instantiate(SelectIcon, new Vector3(0, 0, 0), Quaternion.identity);
-            instantiated.transform.SetParent(ScrollWindow.transform);
-            instantiated.transform.localScale = new Vector3(1f, 1f, 1f);
+            SpawnRow(gd.lockedAmount[i]);
         }
         // Each row gets 128 units of height; for example, 12 levels give a content height of 1536.
         // The width delta stays 0.
         ScrollWindowSize.sizeDelta = new Vector2(0, childCount * 128);
+    }
+
+    /// <summary>
+    /// Fills the template row with one level's name, star counts, icon, lock image and completion
+    /// colours, points SLB at that level and clones SelectIcon into ScrollWindow.
+    /// </summary>
+    void SpawnRow(int levelNum)
+    {
+        // Called first for this level. Afterwards gd.ModeCompB, ModeCompS and ModeCompG are
+        // read to colour the three completion markers with gd.Comp or gd.NotComp.
+        gd.GetLastModeDone(levelNum);
+        isLocked = gd.catLocked[levelNum];
+        SelectName.text = gd.LevelName[levelNum];
+        // Star counts per colour come from the same level index, so the three star arrays must
+        // have an entry for every level name.
+        SelectBronzeAmount.text = gd.bronzeStarAmount[levelNum].ToString();
+        SelectSilverAmount.text = gd.silverStarAmount[levelNum].ToString();
+        SelectGoldAmount.text = gd.goldStarAmount[levelNum].ToString();
+        SelectIconImage.sprite = gd.SelectIconImage[levelNum];
+        SLB.LevelNum = levelNum;
+
+        LockImage.SetActive(isLocked);
+        BronzeComp.color = gd.ModeCompB == false ? gd.NotComp : gd.Comp;
+        SilverComp.color = gd.ModeCompS == false ? gd.NotComp : gd.Comp;
+        GoldComp.color = gd.ModeCompG == false ? gd.NotComp : gd.Comp;
+
+        instantiated = Instantiate(SelectIcon, new Vector3(0, 0, 0), Quaternion.identity);
+        instantiated.transform.SetParent(ScrollWindow.transform);
+        // SetParent keeps the world transform by default, so the local scale is reset to 1
+        // after parenting.
+        instantiated.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public void GetCount()
